When DeleteRange or DeleteRangeAsync gets a sequence containing a null element, the entities before it are already marked deleted when a bare NullReferenceException is thrown. The call should fail before marking anything, with an argument error that names the null element's position.

Both range deletes walk the sequence once and call t.Delete() on each element, then pass the same sequence to UpdateRange or UpdateRangeAsync. A null element is only found when the loop reaches it and t.Delete() throws a NullReferenceException. By then every earlier entity has been flipped to deleted in memory but never updated. If the data context tracks those objects, a later SaveChanges through any of the repository interfaces probably persists them anyway. The caller also gets an exception that says neither which argument nor which element was wrong.

I want the check to run before any entity is touched. Doing it inside the existing marking loop would still leave the earlier elements marked, so it needs its own pass. I put it in one private static helper used by both the sync and async paths, so their messages cannot drift apart. I thought about materialising ts into a list instead. That would also settle the double enumeration the existing comment warns about, but it would change what UpdateRange receives, and that is a separate decision. So I keep the sequence as it is and rewrite the comment to say it is now enumerated three times.

Take a list of [a, null, b]. Today a.Delete() runs, then a NullReferenceException comes out of the loop, and a stays marked deleted. With the check, an ArgumentException for parameter ts says "Element at index 1 is null; no entity was marked as deleted.", and a is untouched. A list with no nulls behaves exactly as before, apart from the extra read. The change callers will notice is the exception type: ArgumentException replaces NullReferenceException. In DeleteRangeAsync the check runs inside the async method, so it still surfaces as a faulted task, as the old failure did. A null ts itself still fails in foreach as it does today, and I leave that alone.

ArgumentException needs a using for System. Tests should show that, for a sequence with a null in the middle, no element ends up deleted, and that the reported index and parameter name match. The same should hold for the async variant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melrinix.X.Common.Core.Entities;
@@ -41,8 +42,11 @@
 
     public void DeleteRange(IEnumerable<T> ts)
     {
-        // ts is enumerated twice, here and in UpdateRange. Pass a materialized collection, because
-        // a lazy sequence that builds new objects would mark one set and update another.
+        // ts is enumerated three times: once to reject null elements before any entity is marked,
+        // then here and in UpdateRange. Pass a materialized collection, because a lazy sequence
+        // that builds new objects would check, mark and update different sets.
+        EnsureNoNullElements(ts);
+
         foreach (T t in ts)
         {
             t.Delete();
@@ -51,8 +55,29 @@
         UpdateRange(ts);
     }
 
+    /// <summary>
+    /// Throws before any entity is marked, so a null element cannot leave the earlier entities of
+    /// the sequence marked as deleted but never updated.
+    /// </summary>
+    private static void EnsureNoNullElements(IEnumerable<T> ts)
+    {
+        int index = 0;
+
+        foreach (T t in ts)
+        {
+            if (t == null)
+            {
+                throw new ArgumentException($"Element at index {index} is null; no entity was marked as deleted.", nameof(ts));
+            }
+
+            index++;
+        }
+    }
+
     public virtual async Task DeleteRangeAsync(IEnumerable<T> ts)
     {
+        EnsureNoNullElements(ts);
+
         foreach (T t in ts)
         {
             t.Delete();
